The list of market data ids required for a set of assets can name the same id several times. For instance, every commodity without a mapped correlation name asks again for the default commodity correlation. Anyone who loads, counts or displays the list has to remove the repeats first. Each id should appear once, at the position where it is first needed, and nothing should be looked up before the list is enumerated. The method is also one long run through every kind of asset. Each kind of data should stand on its own, so it can be read and extended separately. Signature and set of ids stay as they are.

GetRequiredMarketData is a single iterator that walks through everything a calibration may need: model and Monte Carlo parameters, correlation data, curves, rates, inflation, FX, equities, commodities and crypto. Every part yields straight to the caller, and no part knows what an earlier one has already yielded. The comment at the top of the source says so openly: the same id can be yielded more than once.

The clearest case is in the commodity loop. Each commodity yields exactly one model correlation id, which is its mapped name if there is one and "DefaultCommodity1F" otherwise. The comment there already admits that several unmapped commodities repeat the default. Two commodities mapped to the same correlation name repeat that name in the same way. The ids that come from each asset's own GetRequiredMarketData can probably overlap too, since two equities in one currency may well need the same curve.

A concrete input shows it. Take two commodities, neither of which has an entry in the correlation map. Today the loop ends each pass with a ModelCorrelation id named "DefaultCommodity1F", so the caller receives that id twice. With three such commodities it arrives three times. After the change the caller receives it once, in the place where the first commodity asks for it, and the second and third requests vanish from the public list.

The first question is where to remove the repeats. I could keep a flag in the commodity loop for the default id, but that only cures the one case and leaves mapped names shared by two commodities untouched. I could also thread a set of seen ids through every yield, but then each new yield has to remember to consult it. Repeats can arise between sections as well as inside one, so the filter belongs at the single point through which all ids leave.

That point is the public method. It becomes a thin wrapper that takes the full sequence from a private iterator and applies Distinct. Distinct from LINQ suits this well because it is deferred and streams its input: an id is passed on as soon as it is first met, and later equal ones are skipped. In LINQ to Objects the order of first appearance is kept, which matters because model parameters should still come first.

Distinct relies on the equality of MarketDataId. The code builds these ids afresh from a type and a name and hands them to market.GetMarketData as lookup keys, so they probably compare by value, but that has to be checked before I rely on it. If they compared by reference, two freshly built ids with the same name would both survive. The result would then be no worse than today, but the goal would not be met.

The second half of the need is structure. With everything in one body, a reader who wants to know what equities require has to read past rates and inflation, and the locals of every part share one scope. I split the body along the seams it already has: correlation, curves with bond vol ratios, rates, inflation, FX, equity, commodity and crypto each become a private iterator taking only what it uses. The private composer yields the parameter ids and then concatenates the sections in today's order.

I keep the split simple on purpose. The sections stay static methods beside each other in the same class, not objects behind an interface, because they have no state and exactly one consumer. The blocks keep their conditions and their loops; what changes is mostly where one method ends and the next begins. That makes it easy to confirm that the set of requested ids is unchanged.

Laziness needs care, because the public method itself stops being an iterator. Calling it now runs its one line immediately, but that line only creates the private iterator and wraps it, and neither does any work until enumeration starts. Inside the composer, calling the section methods creates further iterators whose bodies have not started, and Concat begins each one only when the one before it is exhausted. So no market lookup moves ahead of the first enumeration, and a caller who stops early still skips the later sections.

One local crosses the seams: the array of FX pairs, which is built at the top although the correlation part only tests whether it is empty. I build it inside the FX section instead, and the correlation section asks whether any currency differs from the domestic one. The two conditions agree, because the array holds one element for each such currency. With domestic EUR and currencies EUR, USD and GBP, the array has length two and the new test is true, so eAssetClass.FX is added either way. With EUR alone, the length is zero and the test is false.

That move has one small consequence. The pairs are now created when the FX section is reached, not right after the parameter ids. Should FX.Get ever fail for a pair, the failure surfaces after the ids of the earlier sections have been handed out. A caller that materialises the whole list sees the same exception as before, so I accept this in exchange for having the pairs next to the only code that uses them.

For callers, the signature is untouched and the return type is still an IEnumerable of ids that can be enumerated again. What they can notice is a shorter list when there were repeats. I know that the rest of the program takes SimulationModel in places such as GetCalibrationInfo and SimulateAtPayDate, which receive a model and do not depend on this enumeration by their signatures. Code that already removes repeats itself keeps working and simply finds nothing to remove.

Two comments become false and need mending. The header says that the method is an iterator and that ids can repeat; it should say that enumeration is deferred and that each id appears once. The commodity comment says that unmapped commodities repeat the default id. That is still true inside its own section, so it should point to GetRequiredMarketData as the place where the repeats are dropped.

A test should pin down three things. Two unmapped commodities should give exactly one "DefaultCommodity1F" id, and the whole list should have no two equal elements. HJMModelParams should come first, followed by MonteCarloParams when a simulation is required, and a mixed set of assets should give the former sequence with only its later repeats missing. Finally, obtaining the enumerable without enumerating it should not touch the market, for which passing a market that fails on any lookup is enough.

@@ -3,8 +3,9 @@
  * under the given model parameters. Model and Monte Carlo parameter ids come first, then
  * correlation data, per-currency curve and bond ratio data, rate volatility and model
  * correlations, inflation, FX, FX-cross, equity, commodity and crypto data, most gated by the
- * matching calibration flag. As an iterator, nothing runs and no market lookup happens until the
- * caller enumerates, and the same id can be yielded more than once.
+ * matching calibration flag. Each kind of data has its own section. Enumeration is deferred, so
+ * nothing runs and no market lookup happens until the caller enumerates, and each id is yielded
+ * once, at the place where it is first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,32 +18,63 @@
         #region Market Data
 
         /// <summary>
-        /// Enumerates the market data required to calibrate and simulate the given assets
+        /// Enumerates the market data required to calibrate and simulate the given assets. Each id
+        /// appears once, in the order in which it is first needed
         /// </summary>
         public static IEnumerable<MarketDataId> GetRequiredMarketData(HashSet<IAsset> assets, Market market, HJMModelParams modelParams, CalibrationInstructions? calibrationInstructions, bool requiresSimulation)
+        {
+            // Distinct is deferred and streams its input, so the sections still run only as far as
+            // the caller enumerates.
+            return ListRequiredData(assets, market, modelParams, calibrationInstructions, requiresSimulation).Distinct();
+        }
+
+        /// <summary>
+        /// Chains the sections below; an id needed by several assets or sections is repeated here
+        /// </summary>
+        private static IEnumerable<MarketDataId> ListRequiredData(HashSet<IAsset> assets, Market market, HJMModelParams modelParams, CalibrationInstructions? calibrationInstructions, bool requiresSimulation)
         {
             yield return MarketDataId.HJMModelParams;
             if (requiresSimulation)
                 yield return MarketDataId.MonteCarloParams;
 
             var currencies = assets.OfType<Currency>().ToArray();
-            // Each currency other than the domestic one becomes an FX pair against the domestic
-            // currency; with domestic EUR and currencies {EUR, USD, GBP} this gives two pairs, one
-            // for USD and one for GBP.
-            var fxUnderlyings = currencies.Where(x => x != modelParams.DomesticCurrency).Select(x => FX.Get(x, modelParams.DomesticCurrency)).ToArray();
-
+
+            // No section starts before the previous one is exhausted.
+            var sections = ListCorrelationData(assets, currencies, market, modelParams)
+                .Concat(ListCurveData(currencies, market, calibrationInstructions))
+                .Concat(ListRateData(currencies, market, modelParams, calibrationInstructions))
+                .Concat(ListInflationData(assets, market, modelParams))
+                .Concat(ListFXData(currencies, market, modelParams))
+                .Concat(ListEquityData(assets, market, modelParams))
+                .Concat(ListCommodityData(assets, market, modelParams))
+                .Concat(ListCryptoData(assets, market, modelParams));
+            foreach (var id in sections)
+                yield return id;
+        }
+
+        /// <summary>
+        /// Lists the correlation data between the asset classes involved
+        /// </summary>
+        private static IEnumerable<MarketDataId> ListCorrelationData(HashSet<IAsset> assets, Currency[] currencies, Market market, HJMModelParams modelParams)
+        {
             // With two or fewer assets and no AssetUnderlyingBase among them, no correlation data
             // is requested; FX joins the asset classes whenever a non-domestic currency exists,
             // even if no FX asset was passed.
             if (assets.Count > 2 || assets.OfType<AssetUnderlyingBase>().Any())
             {
                 var assetClasses = new HashSet<eAssetClass>(assets.Select(x => x.AssetClass));
-                if (fxUnderlyings.Length != 0)
+                if (currencies.Any(x => x != modelParams.DomesticCurrency))
                     assetClasses.Add(eAssetClass.FX);
                 foreach (var id in market.CorrelationHelpers.GetRequiredMarketData(assetClasses.ToArray()))
                     yield return id;
             }
-
+        }
+
+        /// <summary>
+        /// Lists the yield curve and bond vol ratio of each currency
+        /// </summary>
+        private static IEnumerable<MarketDataId> ListCurveData(Currency[] currencies, Market market, CalibrationInstructions? calibrationInstructions)
+        {
             foreach (var ccy in currencies)
             {
                 var rateUnderlying = ccy.GetLongSwaptionUnderlying(market);
@@ -55,7 +87,13 @@
                 if (bondType is not null)
                     yield return new MarketDataId(eMarketDataType.BondVolRatio, bondType.Name);
             }
-
+        }
+
+        /// <summary>
+        /// Lists the rate volatilities and rate model correlations
+        /// </summary>
+        private static IEnumerable<MarketDataId> ListRateData(Currency[] currencies, Market market, HJMModelParams modelParams, CalibrationInstructions? calibrationInstructions)
+        {
             // Rate volatilities and rate model correlations are requested only when rate
             // calibration is on and the yield model is not its default value.
             if (modelParams.Calibration.HasFlag(eCalibration.Rates) && modelParams.YieldModel != default)
@@ -98,7 +136,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Lists the inflation data, then the CPI volatilities when they are calibrated
+        /// </summary>
+        private static IEnumerable<MarketDataId> ListInflationData(HashSet<IAsset> assets, Market market, HJMModelParams modelParams)
+        {
             foreach (var index in assets.OfType<InflationIndex>())
             {
                 foreach (var id in index.GetRequiredMarketData(market, false))
@@ -113,6 +157,17 @@
                         yield return index.CPIVolatilityId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the data of the FX pairs against the domestic currency, then of their crosses
+        /// </summary>
+        private static IEnumerable<MarketDataId> ListFXData(Currency[] currencies, Market market, HJMModelParams modelParams)
+        {
+            // Each currency other than the domestic one becomes an FX pair against the domestic
+            // currency; with domestic EUR and currencies {EUR, USD, GBP} this gives two pairs, one
+            // for USD and one for GBP.
+            var fxUnderlyings = currencies.Where(x => x != modelParams.DomesticCurrency).Select(x => FX.Get(x, modelParams.DomesticCurrency)).ToArray();
 
             var calibrateFX = modelParams.Calibration.HasFlag(eCalibration.FX);
             foreach (var fx in fxUnderlyings)
@@ -138,14 +193,26 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Lists the equity data
+        /// </summary>
+        private static IEnumerable<MarketDataId> ListEquityData(HashSet<IAsset> assets, Market market, HJMModelParams modelParams)
+        {
             var calibrateEquity = modelParams.Calibration.HasFlag(eCalibration.Equity);
             foreach (var eq in assets.OfType<Equity>())
             {
                 foreach (var id in eq.GetRequiredMarketData(market, calibrateEquity))
                     yield return id;
             }
-
+        }
+
+        /// <summary>
+        /// Lists the commodity data and the model correlation of each commodity
+        /// </summary>
+        private static IEnumerable<MarketDataId> ListCommodityData(HashSet<IAsset> assets, Market market, HJMModelParams modelParams)
+        {
             var calibrateCommodity = modelParams.Calibration.HasFlag(eCalibration.Commodity);
             foreach (var commodity in assets.OfType<Commodity>())
             {
@@ -153,14 +220,21 @@
                     yield return id;
 
                 // Each commodity yields exactly one model correlation id, its mapped name or the
-                // shared default, so several unmapped commodities repeat the default id.
+                // shared default, so several unmapped commodities repeat the default id here;
+                // GetRequiredMarketData drops the repeats.
                 var correlationName = ((ModelCorrelationMap)market.GetMarketData(MarketDataId.ModelCorrelMap)).TryGetModelCorrelationName(commodity);
                 if (correlationName != null)
                     yield return new MarketDataId(eMarketDataType.ModelCorrelation, correlationName);
                 else
                     yield return new MarketDataId(eMarketDataType.ModelCorrelation, "DefaultCommodity1F");
             }
-
+        }
+
+        /// <summary>
+        /// Lists the crypto currency data
+        /// </summary>
+        private static IEnumerable<MarketDataId> ListCryptoData(HashSet<IAsset> assets, Market market, HJMModelParams modelParams)
+        {
             var calibrateCrypto = modelParams.Calibration.HasFlag(eCalibration.Crypto);
             foreach (var crypto in assets.OfType<CryptoCurrency>())
             {
